Empty keys are handled inconsistently when a string is generated. In the default mixed mode, an empty letter key crashes with an index error about half the time instead of giving digits. The alphabetic mode with no letters crashes the same way. The numerical mode with an empty number key quietly returns letters, although it promises numbers only.

Wanted: mixed mode uses whichever key still has characters. A forced mode whose key is empty, or a request with both keys empty, fails with a clear error. Zero-length requests keep returning an empty string.

Right now `Generate` turns `KeyLetters` and `KeyNumbers` into the `Letters` and `Numbers` arrays. It then picks a `selector` for each character. Mode -1 forces 1, mode 1 forces 2, and any other value gives `(int)(randomVal * 111)`. The only guard on the choice is `selector % 2 != 0 && Numbers.Length > 0`. An odd selector takes a digit unless the number key is empty. Everything else falls to the letter path, where nothing checks `Letters.Length`.

That one-sided guard causes three faults. First, with an empty letter key the letter path computes `rownum = (int)(0 * NextDouble())`. That is 0, so the `while (rownum < 0)` loop exits and `Letters[0]` throws IndexOutOfRangeException. In mixed mode this happens whenever the selector comes out even, so the failure depends on chance.

Second, in alphabetic mode (1) the selector is always 2, so every character goes down that path and the call always throws the same low-level exception. Third, in numerical mode (-1) with an empty number key, the guard sends an odd selector to the letter path. The result is a string of letters, which contradicts the documented promise that the numerical mode "only contains numbers".

The documentation makes the intent clear. The `KeyNumbers` summary and the `keyNumbers` parameter tell callers to pass "" if they do not want numbers. So an empty number key in mixed mode is a supported way to get letters only, and it works today. The test with "abcdef", "", 1, 0 depends on exactly that. The same idea should apply to the letter key: an empty letter key in mixed mode should give digits only. A forced mode whose only key is empty cannot keep its promise in any honest way. Neither can a mixed mode with both keys empty.

My plan is to decide, once per call, which keys the mode may draw from. I will compute two flags right after the arrays are built. `canUseLetters` is true when the mode is not exactly -1 and `Letters` has characters. `canUseNumbers` is true when the mode is not exactly 1 and `Numbers` has characters. Testing against exactly -1 and 1 keeps to the existing rule that only those two values force a mode and everything else mixes.

If both flags are false and `Length > 0`, the call throws InvalidOperationException. The message names the empty key according to the mode: `KeyNumbers` for -1, `KeyLetters` for 1, and both keys otherwise. I limit the throw to a positive length because the loop runs `Length` times. A request for zero characters needs no key at all, and the existing comment that a length of zero or less yields an empty string must stay true. `new RandomStringGenerator(0).Generate()` therefore still returns "".

In the loop, the digit-or-letter decision becomes a single `takeNumber` value. If letters cannot be used, it is true. Otherwise it is `canUseNumbers && selector % 2 != 0`. This keeps the odd/even split from the selector when both keys are usable, and it keeps the forced modes working exactly as before. In mode 1, `canUseNumbers` is false, so letters are always taken. In mode -1, `canUseLetters` is false, so digits are always taken. The letter path is reached only when `canUseLetters` is true, so `Letters` is never indexed empty. The digit path is reached only when `canUseNumbers` is true. Either that was tested directly, or letters were unusable and the check before the loop guarantees numbers are usable.

I considered a different fix: copy the existing guard into the letter path as `selector % 2 == 0 && Letters.Length > 0` and fall back to digits. That would handle mixed mode. It would still let the numerical mode return letters, though, and it would leave the both-empty case with no way out except the same index error. Checking once before the loop also keeps the per-character code simple. It gives a single clear exception instead of one that depends on which random value came first.

I also considered letting the numerical mode quietly fall back to letters as it does now. That keeps the current behaviour, but the behaviour is exactly what the mode's documentation rules out. The fallback in mixed mode is what the docs describe, so that one stays.

Callers will notice three changes. Numerical mode with an empty number key and a positive length now throws InvalidOperationException instead of returning letters. Alphabetic mode with an empty letter key throws InvalidOperationException instead of IndexOutOfRangeException. Mixed mode with an empty letter key now returns digits. Null keys still fail at `ToCharArray` as before. The constructor comment about that stays, but I will extend it to say that empty keys are checked against the modes in `Generate`. I will also update the doc comments on `KeyNumbers` and on the `keyLetters` and `keyNumbers` parameters, and add an exception tag to `Generate`.

Here is an example with `new RandomStringGenerator(5, "", "0123456789", 1, 0)`. Today, if the first `randomVal` is 0.4, the selector is 44, which is even. The code takes the letter path, `rownum` becomes 0, and `Letters[0]` throws. With the new lines, `canUseLetters` is false and `canUseNumbers` is true, so `takeNumber` is true for every character and the result is five digits.

A second example is `new RandomStringGenerator(4, "abcdef", "", 1, -1)`. Today the selector is 1, the `Numbers.Length > 0` check fails, and four uppercase letters from A to F come back. With the new lines, both flags are false and the length is 4, so the call throws InvalidOperationException saying that `KeyNumbers` is empty.

Tests should pin down several things. The empty letter key in mixed mode should produce a string matching only digits of the full length, repeated enough times that an even selector is certain to appear. The numerical mode with an empty number key should throw InvalidOperationException, and so should the alphabetic mode with an empty letter key and mixed mode with both keys empty. A zero length with both keys empty should still return "". The existing cases should still pass unchanged: the letters-only result from "abcdef" with an empty number key, and the all-digit and all-lowercase forced modes.

@@ -26,7 +26,8 @@
         /// it is possible to have two different Numbers Keys which differ
         /// by case. This methods doesn't require the usage of numbers, if you
         /// want not to use them, just pass "" in the password generator as one
-        /// of its parameters.
+        /// of its parameters. The mixed mode then uses letters only; the
+        /// numerical mode has nothing to draw from and Generate throws.
         /// </summary>
         protected internal string KeyNumbers { private get; set; }
         /// <summary>
@@ -114,14 +115,17 @@
         /// <param name="keyLetters">KeyLetters is how the random letters
         /// will be generated. The more variety, the better. It is also
         /// possible to make it Capital Sensitive, this way it is possible
-        /// to have two different Letters Keys which differ by case.</param>
+        /// to have two different Letters Keys which differ by case.
+        /// If it is empty, the mixed mode uses numbers only and the
+        /// alphabetic mode cannot generate anything.</param>
         /// <param name="keyNumbers">KeyNumbers is how the random letters
         /// will be generated. The more variety, the better. It is also
         /// possible to make it Capital Sensitive, this way it is possible
         /// to have two different Numbers Keys which differ by case.
         /// This methods doesn't require the usage of numbers, if you want
         /// not to use them, just pass empty quote pair ("") in the
-        /// password generator as one of its parameters.</param>
+        /// password generator as one of its parameters. The numerical
+        /// mode then cannot generate anything.</param>
         /// <param name="capitalizedMode">The Capitalized Mode. If Capital Mode
         /// is set to positive, all the letters of the Key will be used
         /// in uppercase. If the mode is set to negative, all the letters of
@@ -137,7 +141,8 @@
         public RandomStringGenerator(int length, string keyLetters, string keyNumbers,
             int capitalizedMode, int alphanumericMode)
         {
-            // Nothing is checked here; a null key only fails when Generate calls ToCharArray.
+            // Nothing is checked here; a null key only fails when Generate calls ToCharArray,
+            // and an empty key is checked against the modes there as well.
             this.KeyLetters = keyLetters;
             this.KeyNumbers = keyNumbers;
 
@@ -152,6 +157,8 @@
         ///  This Method Generates the Random String.
         /// </summary>
         /// <returns>The result of the Generation.</returns>
+        /// <exception cref="InvalidOperationException">Length is positive but the
+        /// mode leaves no key with characters to draw from.</exception>
         public string Generate()
         {
             System.Text.StringBuilder randomStr = new System.Text.StringBuilder();
@@ -161,6 +168,34 @@
             Letters = KeyLetters.ToCharArray();
             Numbers = KeyNumbers.ToCharArray();
 
+            // A key can only be drawn from if the mode allows it and it holds characters. The
+            // mixed mode falls back to whichever key is left; a forced mode has no fallback.
+            bool canUseLetters = AlphanumericMode != -1 && Letters.Length > 0;
+            bool canUseNumbers = AlphanumericMode != 1 && Numbers.Length > 0;
+            // With nothing to draw from no character can be produced, so a non-empty request
+            // fails here instead of indexing an empty array or breaking the mode.
+            if (Length > 0 && !canUseLetters && !canUseNumbers)
+            {
+                switch (AlphanumericMode)
+                {
+                    case -1:
+                        {
+                            throw new InvalidOperationException(
+                                "KeyNumbers is empty, so a numerical string cannot be generated.");
+                        }
+                    case 1:
+                        {
+                            throw new InvalidOperationException(
+                                "KeyLetters is empty, so an alphabetic string cannot be generated.");
+                        }
+                    default:
+                        {
+                            throw new InvalidOperationException(
+                                "KeyLetters and KeyNumbers are both empty, so no string can be generated.");
+                        }
+                }
+            }
+
             // Produces exactly Length characters; a Length of zero or less yields an empty string.
             for (int index = 1; index < Length + 1; index++)
             {
@@ -193,10 +228,12 @@
                         }
                 } //Switch end
 
-                // An odd selector takes a digit, unless the number key is empty. The index is the
+                // An odd selector takes a digit. When only one key can be used it is taken
+                // whatever the selector says, so an empty key is never indexed. The index is the
                 // length times a new random value, truncated, so every digit is equally likely:
                 // with ten digits and 0.45, 10 * 0.45 = 4.5 gives index 4.
-                if (selector % 2 != 0 && Numbers.Length > 0)
+                bool takeNumber = canUseLetters ? canUseNumbers && selector % 2 != 0 : true;
+                if (takeNumber)
                 {
                     // Generating RandomNumber
                     while (rownum < 0)
